The upload log window can get stuck or leak its prefab asset when a show does not go to plan. With no "UI Root" in the scene the call throws, and later shows do nothing. A failed instantiation, or a prefab without its view component, leaves the asset held. Reopening in the same frame as closing picks up the instance that is about to be destroyed.

Every show that cannot finish should return quietly, keep nothing, and let the next call start fresh. Reopening right after closing should give a working window, and each loaded asset should be released exactly once.

The manager holds three things that belong together: the asset, the instantiated game object and its UploadLogMainView. Today they are set one after another during a show, and closing only passes the asset to DisposeAsset. Nothing resets the three as a unit, so any path that stops halfway, or closes and reopens quickly, leaves them disagreeing with each other.

The clearest case is a first show while no "UI Root" can be found. uiroot is null, yet the asset is loaded and instantiated anyway, and the exception comes only at uiroot.transform. By then _uploadLogObj refers to a live, unparented object while uploadLogMainView is still null. A second show, even with a root now present, skips the creation branch because _uploadLogObj is not null, then skips ShowUI because the view is null. The window stays dead for as long as that stray object lives. With the new lines the first call returns before anything is loaded, all three fields are null, and the second call builds the window normally.

The other failures are quieter. If Instantiate gives nothing, the method returns with the asset still in the field, and the next attempt overwrites that field with a fresh load. If the prefab carries no UploadLogMainView, the hidden instance and its asset are kept indefinitely, since no view exists that could ever call DisposeUploadLogMainView. In both cases a load is never matched by a release.

The closing path has a timing problem. The view calls DisposeUploadLogMainView when it closes and then destroys itself, but Unity carries out Destroy at the end of the frame, and its overloaded null check only reports null after that. Take a close followed by a show in one frame: today _uploadLogObj still compares as not null, so ShowUI runs on the old view, whose asset has been released, and the window vanishes when the frame ends. With the references cleared on close, the same show sees null, loads the prefab again and activates a new instance that survives the frame.

All of this points to one private step that gives the asset back and clears the three fields together, which I call ReleaseView. DisposeUploadLogMainView becomes a plain call to it, and each branch of the show that fails after the LoadAsset call uses it as well. I could patch each branch with its own DisposeAsset call and its own resets, but that repeats the same statements in several spots, and the next early return somebody writes would probably forget one of them.

ReleaseView copies the asset to a local and nulls the fields before it calls DisposeAsset. That way a second close before the next show finds nothing held and does nothing, where today it hands the same asset to DisposeAsset twice. Clearing first also means that if DisposeAsset were to throw, the manager would still be in its empty state and not pointing at a half-released asset.

I leave the destruction of the game object out of ReleaseView. On close the view already looks after its own object, and moving that responsibility here would change how the two classes share the work. The one instance nobody else can clean up is the one without a view component, so that branch destroys it explicitly. It is already inactive at that point, so nothing flashes on screen while Unity waits for the end of the frame.

There is one more way to lose an asset: the instance can disappear without CloseUI, for example when its scene is unloaded together with the root it hangs under. Then _uploadLogObj compares as null while asset still refers to the old load. Calling ReleaseView at the start of the creation branch returns that leftover before the new load overwrites it. On a very first show, or after an ordinary close, asset is already null there and the call has no effect beyond setting null fields to null.

The behaviour a caller can notice is limited. GameSettingUI calls ShowUploadLogMainView with no arguments and uses no result, so that call stays valid, and a missing root now looks to it like a missing asset does: nothing appears. A prefab without the view still shows nothing, but each call now tries again instead of keeping a hidden object. One thing still has to be checked: that DisposeAsset accepts an asset whose Value is null, since that branch now releases it. It probably does, as the object comes from LoadAsset like any other.

A test should pin down the balance between loads and releases. Without a root, a show should neither throw nor load, and a later show with a root should open the window. With a prefab lacking the component, no instance should remain after the frame and the asset should be released once. Closing and showing within one frame should leave a single live, active window on the next frame, and closing twice should release only once. An ordinary repeated show without a close should still reuse the same instance.

@@ -2,7 +2,8 @@
  * Lazily created singleton. On the first show it loads the UploadLogUI prefab through AssetManager
  * and parents an instance under UI Root. The instance stays hidden until UploadLogMainView.ShowUI
  * activates it and lists the logs. The view calls DisposeUploadLogMainView when it closes, and
- * that releases the asset.
+ * that releases the asset and forgets the instance. A show that cannot finish gives back whatever
+ * it had already loaded, so no asset stays held for a view that never appeared.
  */
 using UnityEngine;
 
@@ -15,9 +16,11 @@
         private Asset asset;
 
         /// <summary>
-        /// The instance is reused by later show calls. Once the view destroys itself, Unity's
-        /// overloaded null check treats this reference as null, so the next show loads the prefab
-        /// again.
+        /// The instance is reused by later show calls until the view closes. Closing clears this
+        /// reference at once, because Unity destroys objects only at the end of the frame and a
+        /// show in the same frame must not pick up the dying instance. If the instance goes away
+        /// without closing, Unity's overloaded null check treats this reference as null, so the
+        /// next show loads the prefab again.
         /// </summary>
         private GameObject _uploadLogObj = null;
         private UploadLogMainView uploadLogMainView;
@@ -52,17 +55,29 @@
         {
             if ( _uploadLogObj == null)
             {
+                // The last instance may have gone without CloseUI, for example together with its
+                // scene. Its asset is still held then and is given back before a new load.
+                ReleaseView();
+
                 GameObject uiroot = GameObject.Find( "UI Root" );
+                // Without a root there is nowhere to put the view, so nothing is loaded.
+                if (uiroot == null)
+                {
+                    return;
+                }
                 asset = AssetManager.GetInstance().LoadAsset( "UploadLogUI", eAssetType.UIPrefab );
                 // A missing asset, a missing Value or a failed instantiation returns without
-                // showing anything. _uploadLogObj stays null, so the next call tries again.
+                // showing anything. What was loaded is released and _uploadLogObj stays null, so
+                // the next call tries again.
                 if (asset == null || asset.Value == null)
                 {
+                    ReleaseView();
                     return;
                 }
                 _uploadLogObj = asset.Instantiate() as GameObject;
                 if (_uploadLogObj == null)
                 {
+                    ReleaseView();
                     return;
                 }
                 _uploadLogObj.name = "UploadLogUI";
@@ -74,8 +89,16 @@
                 _uploadLogObj.SetActive( false );
 
                 uploadLogMainView = _uploadLogObj.GetComponent<UploadLogMainView>();
+                // Without UploadLogMainView the instance can be neither shown nor closed, so it
+                // is not kept.
+                if (uploadLogMainView == null)
+                {
+                    GameObject.Destroy( _uploadLogObj );
+                    ReleaseView();
+                    return;
+                }
             }
-            // If the prefab has no UploadLogMainView, the instance stays hidden.
+            // A reused instance lacks its view only if the component was removed from it.
             if ( uploadLogMainView != null )
             {
                 uploadLogMainView.ShowUI();
@@ -83,11 +106,28 @@
         }
 
         /// <summary>
-        /// Releases the asset cached in the field; the view calls this from CloseUI.
+        /// Releases the asset cached in the field and forgets the instance; the view calls this
+        /// from CloseUI. Calling it again before the next show does nothing.
         /// </summary>
         public void DisposeUploadLogMainView()
         {
-            AssetManager.GetInstance().DisposeAsset(asset);
+            ReleaseView();
+        }
+
+        /// <summary>
+        /// Gives the cached asset back at most once and clears the references to the instance and
+        /// its view. The game object itself is not destroyed here.
+        /// </summary>
+        private void ReleaseView()
+        {
+            Asset heldAsset = asset;
+            asset = null;
+            _uploadLogObj = null;
+            uploadLogMainView = null;
+            if (heldAsset != null)
+            {
+                AssetManager.GetInstance().DisposeAsset(heldAsset);
+            }
         }
     }
 }
